If a piece is loaded while the search box above the piece properties grid has keyboard focus, the grid can come up empty. The grey search placeholder is treated as a search term, so the new piece's rows are hidden. The box also keeps showing the grey placeholder under the caret, and whatever the user types is appended to it. Refreshing the grid should always show every row of the new piece, whether or not the search box has focus. The placeholder should never act as a filter. An empty search box should show all rows.

The search box uses one field for two jobs. When it is idle, `tbFilterProps` shows a grey placeholder made of a leading space plus `LangModel.SearchBox`. When the user is typing, its text is turned into a LIKE row filter on `ObjProperties.DefaultView`. To keep the two apart, the code attaches `TbPropsFilter_TextChanged` in `TbPropsFilter_GotFocus` and detaches it in `TbPropsFilter_LostFocus`. That only works if the program writes the placeholder while the box is unfocused. The refresh path breaks that assumption.

`UpdatePiecePropertiesUI` calls `ResetAllFilters`. That method first empties the row filter in `ResetPieceFilters` and then calls `RestoreControlsFilter`, which writes the placeholder and sets the colour to silver. Right after that, the update method writes the same placeholder text a second time. If the user is still in the search box when a new piece is selected, the TextChanged handler is attached, so writing the placeholder immediately builds a filter from it.

For example, take `SearchBox` as "Search". The user has focus in the box and has typed "len". A new piece loads. The filter is cleared, then the text becomes " Search", and the handler sets the filter to "[ObjectProperty] LIKE '%Search%' OR [ObjectValue] LIKE '%Search%' OR [idProperty] LIKE '%Search%'". The table is cleared and refilled and the grid is rebound, but the filter stays on `DefaultView` and applies to the new rows. Almost certainly nothing matches. `Rows.Count` is zero, so no row gets selected, and `CalculateGridHeight` returns 0 + 0 + 18 = 18. The user sees an empty pane. Because focus never left the box, `GotFocus` does not run again and the grey " Search" stays under the caret. Typing "x" produces " Searchx" and filters on that.

The attach/detach design itself is the root cause. It links "text written by the control" to "box is unfocused", and the refresh path does not respect that link. Instead I will mark the text the control writes. A private flag is set while the control changes `tbFilterProps.Text` itself, and the TextChanged handler returns at once while the flag is set. A small helper does this: it sets the flag, writes the text inside try/finally so the flag is always cleared, then sets the colour. With that in place, TextChanged can be subscribed once in the constructor and left alone. The `+=` in `GotFocus` and the `-=` in `LostFocus` go away, and so does the comment about removing a newly created delegate.

I could leave the subscription logic alone and only make the refresh path detach the handler before writing the placeholder. I don't want to. That would add a third place that manages the subscription. It would also still leave a focused box showing a grey placeholder the user types into. Fixing the filter alone is not enough. The box also has to be in a state that matches its focus.

So `RestoreControlsFilter` has to look at focus. When `tbFilterProps.Focused` is false, it shows the grey placeholder as it does now. When it is true, it writes an empty string in black, which is the state `GotFocus` would have produced. Either way the write goes through the flagged helper, so no filter is built. The filter was already emptied by `ResetPieceFilters` just before, so every row of the new piece shows. In the example above, the new code leaves the box empty, black and ready for typing. The filter is an empty string, and the grid shows and sizes all rows of the new piece. The first row is selected, because `Rows.Count` is now greater than zero.

The second placeholder write in `UpdatePiecePropertiesUI` has to go. It would undo the focus-aware choice in `RestoreControlsFilter`, and it is redundant in the unfocused case anyway. I will update the comment above `ResetAllFilters` there to say that the search box is also reset to the state that matches its focus.

`TbPropsFilter_GotFocus` keeps its check that the text still equals the placeholder exactly. It now clears the text through the helper. Today, clearing it with the handler already attached builds the filter "[ObjectProperty] LIKE '%%' OR ...". That is not a no-op: a row whose three cells are all null fails every LIKE and disappears as soon as the user clicks into the box. Through the helper, entering the box leaves the filter as it was, which is empty whenever the placeholder was showing.

The same '%%' case also comes up when the user deletes everything they typed. I will make the handler treat an empty trimmed search as "no filter". It calls `ResetPieceFilters`, recomputes the panel height and returns. The handler now trims the text once, and both LIKE clauses use that one value. The format strings and the escaping through `PreviewFilterUtil.EscapeValues` stay as they are, so any non-empty search builds exactly the same filter as before. One small behaviour change is visible: a box holding only spaces no longer hides rows whose cells are all null. I think that is the intended behaviour anyway.

`TbPropsFilter_LostFocus` keeps its rule that the placeholder returns only when the box is empty. It will call the placeholder helper directly rather than `RestoreControlsFilter`. The box is probably already reported as unfocused while LostFocus runs, but I don't want the grey placeholder to depend on that. Leaving an empty box always means placeholder and silver.

Now that the handler stays attached when the box loses focus, I need to check that nothing else writes to the box behind the handler's back. Every programmatic write to `tbFilterProps.Text` goes through the helper: `RestoreControlsFilter`, the placeholder on lost focus, and the clear on got focus. The designer sets no text, and `RefreshFilterHeight` only changes size and `Multiline`. Before the first refresh the box is empty, and entering it does nothing because the text does not match the placeholder. Keyboard input is the only unflagged source of change, which is what should drive the filter.

Some edge cases. `Focused` is read on the UI thread, because `UpdateUI` reaches `UpdatePiecePropertiesUI` through `Invoke`. A refresh that arrives after `CancelLoading` never reaches this code. `LangModel` is still dereferenced in the same places as before: the placeholder write and the comparison in `GotFocus`. The existing panel test that calls `SetLangModel` on a new `PieceProperties` is unaffected, and so is the panel the task pane creates with the parameterless constructor. I also need the flag's comment and a new comment on the constructor wiring, so the reasons for the design stay written next to the code.

A test should check three things. First, after a refresh with the search box focused and some text typed, `ObjProperties.DefaultView.RowFilter` is empty, the box text is empty and its colour is black. Second, the same refresh with the box unfocused gives the placeholder in silver and an empty filter. Third, typing text and then clearing it leaves the row filter empty rather than the '%%' clauses. Most of the members involved are excluded from coverage and private, so these checks will probably have to run through a hosted form that can actually give the box focus.

@@ -42,6 +42,10 @@
         private System.Windows.Forms.TextBox tbFilterProps;
         private System.Windows.Forms.PictureBox pbSearchIconProps;
 
+        // True while the control itself writes into the search box, so TextChanged does not turn
+        // the placeholder or a programmatic clear into a row filter.
+        private bool updatingFilterText;
+
         #endregion
 
         #region Properties
@@ -83,8 +87,10 @@
             // Ctrl+C is wired here, while cell double-click is wired inside InitializeComponent.
             dgPieceProperties.KeyDown += DataGridTable_KeyDown;
 
-            // These focus handlers attach and detach TextChanged, so placeholder text written
-            // while the box is unfocused does not become a row filter.
+            // TextChanged stays attached for the life of the control. Text written by the control
+            // itself goes through SetFilterText, which the handler ignores, so the placeholder
+            // never becomes a row filter whether or not the box has focus.
+            tbFilterProps.TextChanged += new EventHandler(TbPropsFilter_TextChanged);
             tbFilterProps.GotFocus += new EventHandler(TbPropsFilter_GotFocus);
             tbFilterProps.LostFocus += new EventHandler(TbPropsFilter_LostFocus);
 
@@ -206,9 +212,9 @@
         private void UpdatePiecePropertiesUI()
         {
             // Clears the previous row filter first, so the rows of a new piece are not hidden by
-            // an old search term.
+            // an old search term; the search box is also put back in the state that matches its
+            // focus, without that text being applied as a filter.
             ResetAllFilters();
-            tbFilterProps.Text = " " + LangModel.SearchBox;
             // The grid is unbound while the table is cleared and refilled, then rebound below so
             // its columns are generated again from the table.
             dgPieceProperties.DataSource = null;
@@ -391,15 +397,51 @@
         }
 
         /// <summary>
-        /// Restores the controls filter to its default state.
+        /// Restores the controls filter to its default state: the grey placeholder when the search
+        /// box is not focused, or an empty box ready for typing when it is.
         /// </summary>
         [ExcludeFromCodeCoverage]
         private void RestoreControlsFilter()
         {
-
-            tbFilterProps.Text = " " + LangModel.SearchBox;
-            tbFilterProps.ForeColor = System.Drawing.Color.Silver;
-
+            if (tbFilterProps.Focused)
+            {
+                SetFilterText("", System.Drawing.Color.Black);
+            }
+            else
+            {
+                ShowFilterPlaceholder();
+            }
+        }
+
+        /// <summary>
+        /// Shows the grey placeholder in the search box without filtering on it.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private void ShowFilterPlaceholder()
+        {
+            SetFilterText(" " + LangModel.SearchBox, System.Drawing.Color.Silver);
+        }
+
+        /// <summary>
+        /// Writes text into the search box on behalf of the control, so the TextChanged handler
+        /// does not apply it as a row filter.
+        /// </summary>
+        /// <param name="text">The text to show in the search box.</param>
+        /// <param name="color">The text colour to use.</param>
+        [ExcludeFromCodeCoverage]
+        private void SetFilterText(string text, Color color)
+        {
+            updatingFilterText = true;
+            try
+            {
+                tbFilterProps.Text = text;
+            }
+            finally
+            {
+                updatingFilterText = false;
+            }
+
+            tbFilterProps.ForeColor = color;
         }
 
         /// <summary>
@@ -420,6 +462,21 @@
         [ExcludeFromCodeCoverage]
         private void TbPropsFilter_TextChanged(object sender, EventArgs e)
         {
+            // Text written by the control itself (placeholder or programmatic clear) is not a
+            // search term.
+            if (updatingFilterText)
+                return;
+
+            string searchText = tbFilterProps.Text.Trim(' ');
+
+            // An empty search shows every row, including rows whose cells are all empty.
+            if (searchText.Length == 0)
+            {
+                ResetPieceFilters();
+                pnlPieceProperties.Height = CalculateGridHeight(dgPieceProperties);
+                return;
+            }
+
             // Builds one LIKE clause per string column, joined with OR. For the text "ab" the
             // filter becomes "[ObjectProperty] LIKE '%ab%' OR [ObjectValue] LIKE '%ab%' OR
             // [idProperty] LIKE '%ab%'", so the hidden id is searched too.
@@ -433,13 +490,13 @@
                 if (first)
                 {
                     ObjProperties.DefaultView.RowFilter = string.Format("[" + column.ColumnName + "] LIKE '%{0}%'",
-                        PreviewFilterUtil.EscapeValues(tbFilterProps.Text.Trim(' ')));
+                        PreviewFilterUtil.EscapeValues(searchText));
                     first = false;
                 }
                 else
                 {
                     ObjProperties.DefaultView.RowFilter += string.Format(" OR [" + column.ColumnName + "] LIKE '%{0}%'",
-                        PreviewFilterUtil.EscapeValues(tbFilterProps.Text.Trim(' ')));
+                        PreviewFilterUtil.EscapeValues(searchText));
                 }
 
                 // Recomputed so the panel height follows the number of rows the filter leaves.
@@ -455,14 +512,11 @@
         [ExcludeFromCodeCoverage]
         private void TbPropsFilter_GotFocus(object sender, EventArgs e)
         {
-            // Filtering starts only while the box has focus; the placeholder is removed only when
-            // the text still matches it exactly.
-            tbFilterProps.TextChanged += new EventHandler(TbPropsFilter_TextChanged);
-
+            // The placeholder is removed only when the text still matches it exactly; clearing it
+            // is not a search, so the row filter is left as it is.
             if (tbFilterProps.Text == " " + LangModel.SearchBox)
             {
-                tbFilterProps.Text = "";
-                tbFilterProps.ForeColor = System.Drawing.Color.Black;
+                SetFilterText("", System.Drawing.Color.Black);
             }
         }
 
@@ -474,14 +528,11 @@
         [ExcludeFromCodeCoverage]
         private void TbPropsFilter_LostFocus(object sender, EventArgs e)
         {
-            // Removing a newly created delegate works because delegates are equal when they share
-            // the same target and method. Detaching before restoring the placeholder keeps the
-            // placeholder from being applied as a filter.
-            tbFilterProps.TextChanged -= new EventHandler(TbPropsFilter_TextChanged);
-
+            // Leaving an empty box always brings the placeholder back; it is written through
+            // SetFilterText, so it is not applied as a filter.
             if (tbFilterProps.Text == "")
             {
-                RestoreControlsFilter();
+                ShowFilterPlaceholder();
             }
         }
 
